Filter values are all read the same way, whatever the operator. An IsNull or IsSet filter on a number or date field fails if the client sends an empty string with it. IsContainedIn takes only one value. Nullable and enum mapped types cannot be filtered from client text. Text operators on number or date fields reject partial text. Each operator should read its value in the form it needs: nothing, text as typed, a list, a date, or one value of the mapped type. Single-value filters that work today must keep working.

GetCriterion decides what a value is before it looks at the operator. At the top it branches only on the mapped type: a Guid field gets a parsed Guid or the raw string, any other typed field goes through Convert.ChangeType, and an untyped field keeps the value as given. The operator is consulted afterwards, first for the null check and then to pick a restriction. Every gap in the task follows from that order, because the operators do not all need the same kind of value.

The clearest case is the pair that needs no value at all. IsSet ends in Restrictions.IsNotNull(name), which never uses the value, and the null check explicitly lets both IsSet and IsNull through without one. Yet a non-null value is still converted first. Take IsNull on a field mapped to int, with an empty string as the value, which a form could easily send. Today Convert.ChangeType("", typeof(int)) throws a FormatException and no criterion is built. If the value is read per operator, it is dropped for these two and the filter becomes a plain null test.

IsContainedIn has the opposite problem. Its restriction wraps whatever arrives in a one-element array, so it is equality under another name. With a list holding "3" and "7" on an int field, Convert.ChangeType throws an InvalidCastException because a list is not convertible. On a Guid field the result is odder: the list's ToString gives a type name, which does not parse, and that type name becomes the only element of the In restriction. After the change the int example yields an array of 3 and 7, and a list of Guid strings yields the parsed Guids.

Convert.ChangeType also has two blind spots that matter for mapped types. It refuses a Nullable target even for a perfectly good "5", and it refuses to turn a string or an integer into an enum. A mapping that states int? or an enum type therefore cannot be filtered from client text. A nullable column compares against the same values as its underlying type, so I unwrap the type once, at the top of GetCriterion. That way a Guid? field takes the Guid path everywhere below, including the LIKE helpers that receive the same type variable.

For enums I parse strings without regard to case and hand integral values to Enum.ToObject. A value that already is an instance of the enum stays on the Convert.ChangeType path, which returns it unchanged. A name that is not a member throws from Enum.Parse. I want that to fail rather than quietly match nothing, in line with how an unreadable number already fails.

The text operators suffer from conversion in a subtler way. Contains with "1a" on an int field throws a FormatException, and Contains with "012" is converted to 12, so the leading zero is lost before the pattern is formed. What the user typed is the pattern, so these operators should take the value's string form directly. With the new reading, "012" stays "012".

Keeping the text is not enough if the column is not text. The current helpers cast only Guid columns to string and run LIKE straight against anything else. NHibernate probably binds the pattern with the property's own type, and "%12%" is no int. I therefore extend the cast to every mapped type other than string, while untyped and string fields keep the direct, case-insensitive LIKE. Guid columns keep their present expression without IgnoreCase. Other cast columns do get IgnoreCase, since a date or an enum stored by name can contain letters.

That cast has a limit worth being plain about. What a date or number looks like as a string is up to the database, so StartsWith with "2024" on a date field depends on that rendering, and an enum stored as a number is matched by its number. I accept this: the alternative is the exception these filters raise now, and the date operators remain the precise tool for dates.

Guid text needs care to stay as it is. A complete Guid written with braces or in capitals is parsed today and then rendered in its standard form before LIKE sees it, while a fragment stays as typed. I keep both behaviours by sending Guid fields through the conversion before taking the string. Reading the raw text there would make a braced Guid stop matching.

The four date operators each repeat the same DateTime test and the same message, differing only in the operator they name. Once one method reads values per operator, that test belongs in it once, formatted with filter.Operator so the text comes out the same. The cases then only cast and build their ranges, and the one-day window arithmetic is untouched. A nullable DateTime mapping also starts to work with them through the unwrapping.

I considered converting inside each case of the switch. It would scatter the conversion over a dozen operators and touch the plain comparisons for no gain. A single ReadValue, called where the old conversion sat, leaves the comparison cases receiving a converted value as before. It returns null when the filter carries null, so the existing null check and its message still apply in the same place.

For lists there are a few decisions. A string is enumerable but remains one value, and I do not split it on commas, since a comma may be part of it. A byte array also stays one value, because an untyped binary field can be compared that way today. A null inside a list throws the same ArgumentNullException as a null value, as SQL's IN would never match it. An unparsable Guid string stays in the array as text, as it does now for a single value. An empty list gives an empty array, which NHibernate should render as a condition that is never true; that still has to be checked against the version in use.

Tests should pin each way of reading. IsNull and IsSet with an empty string on int and DateTime fields should build null tests. IsContainedIn should cover a scalar, a list of strings on an int field, a list with a null in it, and an empty list. An int? field should accept "5", and an enum field should accept a name in any case, a number and an enum instance.

For text operators, tests should check that "012" survives on an int field and that a braced Guid is still normalised. The DateTime error deserves a check for each of the four operators, because its text now comes from one place. The LIKE over a cast column is best run against a real database, as a criterion's string form says nothing about how the parameter is bound.

@@ -3,12 +3,14 @@
  * maps client field names to mapped properties and supplies aliases, extra criteria and orders.
  * CreateFilteredMultiCriteria builds a paged row query and an unpaged row-count query over the
  * same root and joins, both restricted by one shared conjunction, and returns them together as one
- * multi-criteria. GetCriterion converts each filter value to the mapped type and picks the
- * restriction for its operator. The extension methods apply the same sorting and paging rules to
+ * multi-criteria. GetCriterion reads each filter value in the form its operator needs (nothing,
+ * text, a list, a date or one value of the mapped type) and picks the restriction for that
+ * operator. The extension methods apply the same sorting and paging rules to
  * IQueryOver queries.
  */
 namespace jalneLio.Common.Hibernate.Converters {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -108,16 +110,11 @@
 		}
 
 		public static ICriterion GetCriterion(this FilterElement filter, string name, Type type = null) {
-			Guid parsedGuid;
-			object value;
-			// Guid fields keep the parsed Guid, or the raw string when parsing fails. Other typed
-			// fields go through Convert.ChangeType, which throws on values it cannot convert.
-			// Untyped fields keep the value as given.
-			if(type == typeof(Guid)) {
-				value = Guid.TryParse(filter.Value?.ToString(), out parsedGuid) ? parsedGuid : filter.Value?.ToString();
-			} else {
-				value = type == null || filter.Value == null ? filter.Value : Convert.ChangeType(filter.Value, type);
-			}
+			// A nullable column is compared with values of its underlying type.
+			if(type != null)
+				type = Nullable.GetUnderlyingType(type) ?? type;
+
+			var value = ReadValue(filter, name, type);
 
 			// Only IsSet and IsNull accept a null value.
 			if(value == null && filter.Operator != FilterOperator.IsSet && filter.Operator != FilterOperator.IsNull)
@@ -149,40 +146,23 @@
 				case FilterOperator.Contains:
 					return RestrictionContains(name, type, value);
 				case FilterOperator.IsContainedIn:
-					// The single value is wrapped in a one-element array.
-					return Restrictions.In(name, new[] {value});
+					// ReadValue returns an array here, also for a single value.
+					return Restrictions.In(name, (object[])value);
 				case FilterOperator.DateIsNotEqual:
-					// The date operators need the converted value to be a DateTime, so the mapping
-					// must carry a DateTime type or the filter value must already be one.
-					if(!(value is DateTime))
-						throw new ArgumentException(
-							string.Format("Filter value must be DateTime for field '{0}' and operator '{1}'.", name,
-								FilterOperator.DateIsNotEqual));
+					// For the date operators ReadValue returns a DateTime or throws.
 					var equalsValue = (DateTime)value;
 					// The value starts a one-day window, and "not equal" means before it or at
 					// least one day later. The time part is kept, so a value at 10:00 spans to
 					// 10:00 the next day.
 					return Restrictions.Or(Restrictions.Lt(name, equalsValue), Restrictions.Ge(name, equalsValue.AddDays(1)));
 				case FilterOperator.DateIsEqual:
-					if(!(value is DateTime))
-						throw new ArgumentException(
-							string.Format("Filter value must be DateTime for field '{0}' and operator '{1}'.", name,
-								FilterOperator.DateIsEqual));
 					var notEqualsValue = (DateTime)value;
 					// "Equal" means within [value, value plus one day).
 					return Restrictions.And(Restrictions.Ge(name, notEqualsValue), Restrictions.Lt(name, notEqualsValue.AddDays(1)));
 				case FilterOperator.DateIsLessThan:
-					if(!(value is DateTime))
-						throw new ArgumentException(
-							string.Format("Filter value must be DateTime for field '{0}' and operator '{1}'.", name,
-								FilterOperator.DateIsLessThan));
 					var lessValue = (DateTime)value;
 					return Restrictions.Lt(name, lessValue);
 				case FilterOperator.DateIsGreaterThanOrEqualTo:
-					if(!(value is DateTime))
-						throw new ArgumentException(
-							string.Format("Filter value must be DateTime for field '{0}' and operator '{1}'.", name,
-								FilterOperator.DateIsGreaterThanOrEqualTo));
 					var greaterValue = (DateTime)value;
 					return Restrictions.Ge(name, greaterValue);
 				case FilterOperator.IsSet:
@@ -201,6 +181,85 @@
 		}
 
 		/// <summary>
+		/// Reads the filter value in the form its operator needs. A null filter value stays null,
+		/// and the caller decides whether the operator accepts that.
+		/// </summary>
+		private static object ReadValue(FilterElement filter, string name, Type type) {
+			if(filter.Value == null)
+				return null;
+			switch(filter.Operator) {
+				case FilterOperator.IsSet:
+				case FilterOperator.IsNull:
+					// These look at the column only, so whatever the client sent is ignored.
+					return null;
+				case FilterOperator.StartsWith:
+				case FilterOperator.EndsWith:
+				case FilterOperator.Contains:
+				case FilterOperator.NotStartsWith:
+				case FilterOperator.NotEndsWith:
+				case FilterOperator.NotContains:
+					// The text is matched as typed. Only a complete Guid is brought to its
+					// standard form first.
+					return type == typeof(Guid)
+						? ConvertValue(filter.Value, type).ToString()
+						: filter.Value.ToString();
+				case FilterOperator.IsContainedIn:
+					return ReadValues(filter, type);
+				case FilterOperator.DateIsEqual:
+				case FilterOperator.DateIsNotEqual:
+				case FilterOperator.DateIsLessThan:
+				case FilterOperator.DateIsGreaterThanOrEqualTo:
+					// The mapping must carry a DateTime type or the filter value must already be
+					// a DateTime.
+					var date = ConvertValue(filter.Value, type);
+					if(!(date is DateTime))
+						throw new ArgumentException(
+							string.Format("Filter value must be DateTime for field '{0}' and operator '{1}'.", name,
+								filter.Operator));
+					return date;
+				default:
+					return ConvertValue(filter.Value, type);
+			}
+		}
+
+		/// <summary>
+		/// Converts every element of a list value. Strings and byte arrays count as one value.
+		/// </summary>
+		private static object[] ReadValues(FilterElement filter, Type type) {
+			object raw = filter.Value;
+			var items = raw as IEnumerable;
+			if(items == null || raw is string || raw is byte[])
+				return new[] {ConvertValue(raw, type)};
+
+			var values = new List<object>();
+			foreach(var item in items) {
+				if(item == null)
+					throw new ArgumentNullException("Filter value for field '" + filter.Name + "' is null.");
+				values.Add(ConvertValue(item, type));
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one non-null value to the mapped type. Guid fields keep the parsed Guid, or the
+		/// raw string when parsing fails. Enum fields accept member names in any case and numbers.
+		/// Other typed fields go through Convert.ChangeType, which throws on values it cannot
+		/// convert. Untyped fields keep the value as given.
+		/// </summary>
+		private static object ConvertValue(object raw, Type type) {
+			if(type == null)
+				return raw;
+			if(type == typeof(Guid)) {
+				Guid parsedGuid;
+				var text = raw.ToString();
+				return Guid.TryParse(text, out parsedGuid) ? (object)parsedGuid : text;
+			}
+			if(type.IsEnum && !type.IsInstanceOfType(raw))
+				return raw is string ? Enum.Parse(type, (string)raw, true) : Enum.ToObject(type, raw);
+			return Convert.ChangeType(raw, type);
+		}
+
+		/// <summary>
 		/// Both lookups throw ArgumentOutOfRangeException for a field absent from the mapping.
 		/// </summary>
 		private static string GetFieldName(IDictionary<string, HibernateMappingItem> map, string alias) {
@@ -215,26 +274,24 @@
 		}
 
 		/// <summary>
-		/// Guid columns are cast to string so LIKE can apply, without IgnoreCase. Other columns use
-		/// a case-insensitive LIKE on the value's string form.
-		/// </summary>
+		/// Columns mapped to a type other than string are cast to string so LIKE can apply. The
+		/// match is case-insensitive except on Guid columns.
+		/// </summary>
+		private static SimpleExpression RestrictionLike(string name, Type type, object value, MatchMode matchMode) {
+			if(type == null || type == typeof(string))
+				return Restrictions.Like(name, value.ToString(), matchMode).IgnoreCase();
+			var like = Restrictions.Like(Projections.Cast(
+				NHibernateUtil.String, Projections.Property(name)), value.ToString(), matchMode);
+			return type == typeof(Guid) ? like : like.IgnoreCase();
+		}
 		private static SimpleExpression RestrictionStartsWith(string name, Type type, object value) {
-			if(type == typeof(Guid))
-				return Restrictions.Like(Projections.Cast(
-					NHibernateUtil.String, Projections.Property(name)), value.ToString(), MatchMode.Start);
-			return Restrictions.Like(name, value.ToString(), MatchMode.Start).IgnoreCase();
+			return RestrictionLike(name, type, value, MatchMode.Start);
 		}
 		private static SimpleExpression RestrictionContains(string name, Type type, object value) {
-			if(type == typeof(Guid))
-				return Restrictions.Like(Projections.Cast(
-					NHibernateUtil.String, Projections.Property(name)), value.ToString(), MatchMode.Anywhere);
-			return Restrictions.Like(name, value.ToString(), MatchMode.Anywhere).IgnoreCase();
+			return RestrictionLike(name, type, value, MatchMode.Anywhere);
 		}
 		private static SimpleExpression RestrictionEndsWith(string name, Type type, object value) {
-			if(type == typeof(Guid))
-				return Restrictions.Like(Projections.Cast(
-					NHibernateUtil.String, Projections.Property(name)), value.ToString(), MatchMode.End);
-			return Restrictions.Like(name, value.ToString(), MatchMode.End).IgnoreCase();
+			return RestrictionLike(name, type, value, MatchMode.End);
 		}
 	}
 }
